The Print Designer can only be driven comfortably with a mouse. There is no shortcut to change tab, and when a tab is hidden while the cursor is inside it, keyboard focus goes down with it. While focus is on this screen, Ctrl+1 and Ctrl+2 (main row or numpad) should open the profiles and layout tabs and put focus in their content, returning to the control last used there. Left and Right should move between the tabs when focus is in the tab row. The tab tooltips should mention the shortcuts. Mouse clicks should keep working as they do now.

The screen has two overlapping hosts, `_profiles` and `_layouts`, and `Sync` shows one and hides the other from the view model's flags. The only input the tab row reacts to is `Click` on the two toggle buttons. Someone ticking options on the profiles tab who wants the layout designer has to reach for the mouse or tab back to the header first.

The second half of the problem is in `Sync`. It assigns `IsVisible` on both hosts with no thought for where keyboard focus is. If the view model changes `SelectedTab` while a text box in the profiles host has focus, that box is hidden, and an invisible control cannot keep receiving keys in any useful way. Adding a shortcut alone would make this worse: the first press would work, focus would vanish, and the next press would probably never reach the view. So shortcuts and focus have to be handled together.

The ownership rule stays: the view model decides which tab is active, and the buttons merely mirror it. Both click handlers already write `SelectedTab` and then call `Sync`, so I put that pair in `SelectTab` and use it for clicks, shortcuts and arrows. The explicit `Sync` still matters for clicks, because a toggle button flips its own `IsChecked`, and a second click on the active tab would otherwise leave it unchecked.

For the shortcuts I override `OnKeyDown` on the view and accept exactly `KeyModifiers.Control` with 1 or 2, from either the main row or the numpad. An exact comparison is important: AltGr often arrives as Ctrl+Alt, and on some layouts that combination types a character. Ctrl+PageUp and Ctrl+PageDown are another familiar pair, but scrollable content tends to consume page keys itself, which would make them work or fail depending on where the cursor is. Digits also map directly onto two fixed tabs, with no idea of next or previous needed.

The override runs as the key bubbles up, and it leaves anything already handled alone, so an inner editor with its own use for the key wins. It also means the shortcuts only apply while focus is somewhere in this view. That is the right scope for a screen that the main window creates through a `() => new PrintDesignerView()` factory among its pages. Whether the main window has its own use for Ctrl+1 still has to be checked; since the view marks the key handled, it would win here over an ordinary bubbling handler further out.

Take a user on the profiles tab with focus on a tick box, pressing Ctrl+2. At present nothing in this view responds, and `SelectedTab` stays 0. With the change, `SelectedTab` becomes 1, `Sync` swaps the hosts, and focus lands on the first usable control in the layout designer. Pressing Ctrl+1 then sets it back to 0 and focus returns to that same tick box, not to the top of the profiles page.

Returning to the same place needs a memory per tab, so each host records the source of `GotFocus` as it bubbles. A remembered control can go stale: its content may be replaced, it may be disabled, or it may be an item from a drop-down that lives in a separate popup. Before using it I check that it is still a visual descendant of the host and can take focus. That check also covers a new view model, so nothing has to be reset in `Attach`.

Without a usable remembered control, the first visible, enabled, focusable tab stop in the host is the natural choice. If the host has none, which is what happens while `Layouts` is still null and the host is empty, focus goes to the active tab's button. That keeps focus inside the view, so Ctrl+1 still works from there. Leaving focus nowhere would strand exactly the person this is meant for.

Timing is the subtle part. When `Sync` assigns `Layouts` to its host for the first time, the visual children do not exist until a layout pass has run, so searching for a focus target straight away would find nothing. I therefore post the focus step at `DispatcherPriority.Loaded`, which runs after layout. The posted code reads the view model's flags when it runs, so two quick switches end on the tab that is really active. A switch can post more than once, but each run resolves to the same control, so that is harmless.

`Sync` itself moves focus only when it hides a host that holds it, and it has to ask before changing visibility, since afterwards the answer may already be gone. This covers a switch started by the view model. A mouse click is different: pressing the button normally takes focus out of the host first, so focus stays on the button as it does today. The arrow keys also keep focus in the tab row, on whichever button matches the active tab.

Left always means the first tab and Right the second, with no wrapping. With only two tabs, wrapping would make both keys do the same thing. Left on the profiles tab simply writes 0 again and keeps focus there. Modified arrows are ignored. I use directional navigation when focusing so that the focus ring appears, because a keyboard user needs to see where they have landed.

The tooltips gain "(Ctrl+1)" and "(Ctrl+2)" at the end, through one more argument to `Tab`, so the shortcuts can be discovered without changing the tab captions. Tests should pin down both digit variants, Ctrl+Alt+2 doing nothing, the return to a remembered control, the fall back to the button when `Layouts` is null, a model-driven switch with focus in the hidden host, and a second click leaving the active tab checked.

@@ -3,16 +3,21 @@
  * a hint sits above a panel in which two content hosts overlap. When the DataContext becomes a
  * PrintDesignerViewModel, Attach subscribes to its PropertyChanged and puts its Profiles into one
  * host. Sync then places the Layouts object into the other host and sets both hosts' visibility
- * and both buttons' checked state from the view model's tab flags. Tab clicks only write
- * SelectedTab (0 or 1) and resync, so the view model, not the buttons, decides which tab is
- * active.
+ * and both buttons' checked state from the view model's tab flags. Tab clicks, Ctrl+1 / Ctrl+2
+ * and the arrow keys in the tab row only write SelectedTab (0 or 1) and resync, so the view
+ * model, not the buttons, decides which tab is active. Each host's last focused control is
+ * remembered, so keyboard focus follows the active tab instead of being lost in a hidden host.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using ElraTro.Desktop.App.ViewModels;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ElraTro.Desktop.App.Views;
 
@@ -27,13 +32,19 @@
 public sealed class PrintDesignerView : UserControl
 {
     private readonly ToggleButton _profilesTab = Tab("What the print shows  ·  print profiles",
-        "Tick what each print shows - logo, HSN, GST, UPI QR, bank, party balance and confirmation, POS tax style, payments, footer, terms");
+        "Tick what each print shows - logo, HSN, GST, UPI QR, bank, party balance and confirmation, POS tax style, payments, footer, terms",
+        "Ctrl+1");
     private readonly ToggleButton _layoutsTab = Tab("Draw your own layout",
-        "Place any field, label, line, logo, barcode or QR anywhere, on any paper size");
+        "Place any field, label, line, logo, barcode or QR anywhere, on any paper size",
+        "Ctrl+2");
 
     private readonly ContentControl _profiles = new() { HorizontalContentAlignment = HorizontalAlignment.Left, VerticalContentAlignment = VerticalAlignment.Top };
     private readonly ContentControl _layouts = new() { HorizontalContentAlignment = HorizontalAlignment.Left, VerticalContentAlignment = VerticalAlignment.Top };
     private PrintDesignerViewModel? _vm;
+
+    // The control that last had focus in each host; it may have gone stale, so check before use.
+    private Control? _profilesFocus;
+    private Control? _layoutsFocus;
 
     public PrintDesignerView()
     {
@@ -52,11 +63,15 @@
                     VerticalAlignment = VerticalAlignment.Center, Margin = new Avalonia.Thickness(12, 0, 0, 0) }
             }
         };
-        // A ToggleButton flips its own IsChecked when clicked, so the explicit Sync resets both
+        // A ToggleButton flips its own IsChecked when clicked, so the Sync in SelectTab resets both
         // buttons from the view model; this keeps a second click on the active tab from unchecking
         // it.
-        _profilesTab.Click += (_, _) => { if (_vm is not null) _vm.SelectedTab = 0; Sync(); };
-        _layoutsTab.Click += (_, _) => { if (_vm is not null) _vm.SelectedTab = 1; Sync(); };
+        _profilesTab.Click += (_, _) => SelectTab(0);
+        _layoutsTab.Click += (_, _) => SelectTab(1);
+        tabs.KeyDown += OnTabRowKeyDown;
+
+        _profiles.GotFocus += (_, e) => _profilesFocus = e.Source as Control;
+        _layouts.GotFocus += (_, e) => _layoutsFocus = e.Source as Control;
 
         // Layout + the profile model overlay the same content area; only one is visible at a time.
         var content = new Panel { Children = { _profiles, _layouts } };
@@ -69,12 +84,64 @@
         DataContextChanged += (_, _) => Attach(DataContext as PrintDesignerViewModel);
     }
 
-    private static ToggleButton Tab(string text, string tip)
+    private static ToggleButton Tab(string text, string tip, string shortcut)
     {
         var b = new ToggleButton { Content = text, Padding = new Avalonia.Thickness(14, 6), FontWeight = FontWeight.SemiBold };
-        ToolTip.SetTip(b, tip);
+        ToolTip.SetTip(b, $"{tip} ({shortcut})");
         return b;
     }
+
+    private ToggleButton ActiveTabButton => _vm is { IsLayoutsTab: true } ? _layoutsTab : _profilesTab;
+
+    private void SelectTab(int tab)
+    {
+        if (_vm is not null) _vm.SelectedTab = tab;
+        Sync();
+    }
+
+    /// <summary>Ctrl+1 / Ctrl+2 open a tab and put focus in its content.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Exactly Ctrl: AltGr can arrive as Ctrl+Alt and may be typing a character.
+        if (e.Handled || _vm is null || e.KeyModifiers != KeyModifiers.Control) return;
+
+        var tab = e.Key switch { Key.D1 or Key.NumPad1 => 0, Key.D2 or Key.NumPad2 => 1, _ => -1 };
+        if (tab < 0) return;
+        SelectTab(tab);
+        FocusActiveTab();
+        e.Handled = true;
+    }
+
+    /// <summary>Left / Right switch tabs while focus stays in the tab row.</summary>
+    private void OnTabRowKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || _vm is null || e.KeyModifiers != KeyModifiers.None) return;
+
+        var tab = e.Key switch { Key.Left => 0, Key.Right => 1, _ => -1 };
+        if (tab < 0) return;
+        SelectTab(tab);
+        ActiveTabButton.Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Focuses the control last used in the active tab, else its first tab stop, else the tab
+    /// button. Posted, because content assigned just now has no visual children before layout.
+    /// </summary>
+    private void FocusActiveTab() => Dispatcher.UIThread.Post(() =>
+    {
+        if (_vm is null) return;
+        var host = _vm.IsLayoutsTab ? _layouts : _profiles;
+        var last = _vm.IsLayoutsTab ? _layoutsFocus : _profilesFocus;
+        var target = last is not null && host.IsVisualAncestorOf(last) && CanTakeFocus(last)
+            ? last
+            : host.GetVisualDescendants().OfType<Control>().FirstOrDefault(c => c.IsTabStop && CanTakeFocus(c));
+        (target ?? ActiveTabButton).Focus(NavigationMethod.Directional);
+    }, DispatcherPriority.Loaded);
+
+    private static bool CanTakeFocus(Control c) => c.Focusable && c.IsEffectivelyVisible && c.IsEffectivelyEnabled;
 
     /// <summary>
     /// The old view model is unsubscribed first, so a replaced view model no longer triggers Sync
@@ -105,9 +172,15 @@
         if (_vm.Layouts is not null && !ReferenceEquals(_layouts.Content, _vm.Layouts))
             _layouts.Content = _vm.Layouts;
 
+        // Asked before the visibility changes, since hiding a host can already drop its focus.
+        var hidesFocus = (!_vm.IsProfilesTab && _profiles.IsKeyboardFocusWithin)
+            || (!_vm.IsLayoutsTab && _layouts.IsKeyboardFocusWithin);
+
         _profiles.IsVisible = _vm.IsProfilesTab;
         _layouts.IsVisible = _vm.IsLayoutsTab;
         _profilesTab.IsChecked = _vm.IsProfilesTab;
         _layoutsTab.IsChecked = _vm.IsLayoutsTab;
+
+        if (hidesFocus) FocusActiveTab();
     }
 }
